Quotes checked in the selection list are lost as soon as the user turns the page, so a comparison can only be built from quotes that share one page. Checked quotes should stay chosen across pages, be recognisable when their page is shown again, and be returned together on confirmation, each once. Running the query again starts a fresh selection. The limit of four comparison quotes applies to the whole selection, and a page with too many chosen cannot be left. If a selection cannot be read completely, nothing is returned. Single-choice mode stays as it is.

The confirm handler builds its result from CheckedRowIndexs, a list of row positions that it maps through DataKeys to XLXSBJD_BJDID. Both describe only the page on screen. The paging handler rebuilds the SQL, resets SelectedIndex to -1 and calls the base handler, and it never looks at the checked rows. Whatever was checked on the page being left is forgotten, and nothing tells the user so.

That hurts most in DBBJD mode, where the limit is four quotes. The list is ordered by date, so the quotes someone wants to compare easily end up on different pages. Today the only way out is to narrow the filters until all of them happen to fit on one page, which may not be possible.

Take DBBJD mode with rows 0 and 2 checked on the first page, with keys A and B, and then row 1 with key D on the second page. Under the present lines the confirm handler sees only row 1 and writes D to the owner control. Under the new lines, leaving the first page stores A,B and confirming writes A,B,D.

What has to be remembered is keys, not row positions, because a position means a different record on every page. The paging handler is the right moment to translate them: before the base handler rebinds, DataKeys should still belong to the page whose rows were checked. So I collect the keys at the very top of that handler, ahead of the SQL work.

I keep the keys in ViewState as one comma-separated string. The confirm handler already returns the IDs in that form, so it brings in no new assumption about what a key may contain. The session is the other obvious store, since tSession is already passed to the grid binding, but two windows of the same list could then mix their selections. ViewState belongs to this one dialog and disappears with it.

The simplest picture for the user would be to tick the boxes again when a page comes back. This class only ever reads CheckedRowIndexs, and I do not want to rely on writing it. Instead, RowDataBound, whose data-row block is empty today, shows carried rows in bold with a tooltip. I do this after the base call so that the base handler has less chance of overwriting it.

Because a carried row comes back unticked, somebody may well tick it a second time. I considered treating that as a way to drop it, but then a person who only wants to be sure would silently lose a quote. Joining the two sets and skipping keys already present is the safe reading: A carried and A checked again still gives one A, in its first position.

There still has to be a way to start over, and running the query is the natural one. Master_OnStandardQuery therefore empties the carried keys before anything is bound, and the tooltip says so. This relies on the base paging handler not going through that override. The paging handler sets QuerySelSql itself, so it probably does not, but this should be checked against the base class.

The limit needs some thought once the selection spans pages. If it were checked only on confirmation, a user could leave a page with five checked rows and later be refused with no way to untick them short of a new query. So the same check runs on leaving a page: with five chosen in DBBJD mode, the existing message appears, the page change is cancelled, and the rows are still on screen. As a result the carried set never exceeds four. On confirmation, three carried plus two checked makes five and is refused, while three plus one is accepted.

Since two handlers now need that rule, it moves into one method that covers both modes and keeps both message texts. The fallback mode has no limit today and gets none. Two pages of the program open this list through its UrlPath; the page parameters and the comma-separated result keep their form, so those callers need no change. The one difference they can meet is that the returned IDs may come from several pages.

The present error handling also has to change, because carrying keys would make its weakness worse. When reading a row fails, the catch block shows a message and the handler simply continues. Suppose the checked rows are 0 and 7 on a page with five rows: the string holds ,A when the lookup throws, the trimming is skipped, the count comes out as 2, and DBBJD mode writes ,A to the owner page. With the new lines the collecting method returns null, the handler stops, and the owner page is untouched.

The same failure while paging cancels the page change and leaves the stored keys alone. The method fills a fresh list, and ViewState is only assigned after both the reading and the limit check succeed, so there is never a half-merged selection to clean up.

ZBJD mode turns the checkbox column off and picks through SelectedIndex. There, carrying would be wrong: only one quote is allowed, and the paging handler deliberately clears the selected row. The new paging step therefore runs only when CheckBox is on, and the collecting method ignores carried keys otherwise. A selected row with key C still returns C along with the three filter values, and no selected row still gives the prompt to choose a record first.

Tests should pin down the A,B then D case, a carried key checked twice, and confirming on a page with nothing checked while keys are carried. They should also cover four against five across pages, the refused page change with five on one page, the empty start after a new query, an unreadable row, and ZBJD mode before and after paging. I would also check by hand that CheckedRowIndexs comes back empty after a page change, since a grid that kept old positions would add wrong rows.

@@ -3,11 +3,13 @@
  * IDs to the page that opened it. Page_Load sets up the SingleGridBase module and, on first load,
  * may prefill the query entity from page parameters and run the default query.
  * Master_OnStandardQuery and moduleGV_PageIndexChanging both rebuild the SQL through QuerySql
- * before the base handler runs, so the filters survive paging. btnQD_Click collects the chosen
- * keys, applies a count limit that depends on the BJDLX parameter, and writes them into owner-page
- * controls. A double-click opens the row's detail dialog instead.
+ * before the base handler runs, so the filters survive paging. The keys of checked rows are carried
+ * in ViewState when their page is left, until the query is run again. btnQD_Click joins them with
+ * the rows checked on the current page, applies a count limit that depends on the BJDLX parameter,
+ * and writes them into owner-page controls. A double-click opens the row's detail dialog instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +54,40 @@
         QuoteComparisonQuery queryentity = new QuoteComparisonQuery();
 
         /// <summary>
+        /// ViewState key of the comma-separated quote IDs checked on pages that have been left.
+        /// </summary>
+        private const string PickedKey = "SelList_PickedBJDID";
+        /// <summary>
+        /// Most quotes that may be returned in ZBJD mode.
+        /// </summary>
+        private const int MaxZBJD = 1;
+        /// <summary>
+        /// Most quotes that may be returned in DBBJD mode, counted over all pages.
+        /// </summary>
+        private const int MaxDBBJD = 4;
+
+        /// <summary>
+        /// The quote IDs carried over from other pages, in the order they were picked. The getter
+        /// returns a copy, so a changed list has to be assigned back to be kept.
+        /// </summary>
+        private List<string> PickedBJDIDs
+        {
+            get
+            {
+                string sPicked = ViewState[PickedKey] as string;
+                if (string.IsNullOrEmpty(sPicked))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(sPicked.Split(','));
+            }
+            set
+            {
+                ViewState[PickedKey] = string.Join(",", value.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Hides the base Master with the page's master cast to MasterSingleGrid, so the Enable*Btn
         /// switches below can be reached; the cast throws if the page uses a different master type.
         /// </summary>
@@ -90,7 +126,8 @@
             Master.EnableCopyBtn = false;
             Master.EnableEditBtn = false;
             // In ZBJD mode the checkbox column is turned off, so btnQD_Click takes a single ID
-            // from SelectedIndex rather than from CheckedRowIndexs.
+            // from SelectedIndex rather than from CheckedRowIndexs. Nothing is carried from page to
+            // page in this mode.
             if (PageParam.GetRTrimString("BJDLX").Equals("ZBJD"))
             {
                 grdContentGrid.CheckBox = false;
@@ -129,6 +166,8 @@
         // 显示窗口数据
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
+            // A new query starts a new selection; this is also how the user drops carried quotes.
+            PickedBJDIDs = new List<string>();
             //初始化条件
             InitEntityByCondition();
             // The SQL is rebuilt on every query, after InitEntityByCondition, so it uses the
@@ -140,15 +179,38 @@
 
         protected override void moduleGV_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-
-            }
             base.moduleGV_RowDataBound(sender, e);
+            List<string> pickedIDs = PickedBJDIDs;
+            if (e.Row.RowType == DataControlRowType.DataRow && pickedIDs.Count > 0)
+            {
+                // The checkbox of a carried quote is not ticked again when its page comes back, so
+                // the row itself shows that the quote is already chosen.
+                string sBJDID = Convert.ToString(grdContentGrid.DataKeys[e.Row.RowIndex]["XLXSBJD_BJDID"]).Trim();
+                if (pickedIDs.Contains(sBJDID))
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.ToolTip = "该报价单已选择，重新查询可清空已选记录";
+                }
+            }
         }
 
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The checked rows are turned into IDs before the grid is bound again, while DataKeys
+            // still belongs to the page being left.
+            if (grdContentGrid.CheckBox)
+            {
+                List<string> selIDs = GetSelBJDIDs();
+                // With an unreadable or too large selection the page stays, so that the user can
+                // still correct the rows on it.
+                if (selIDs == null || !CheckSelCount(selIDs.Count))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                PickedBJDIDs = selIDs;
+            }
+
             //初始化条件
             InitEntityByCondition();
             // Paging runs the query again, so the SQL and its parameters are rebuilt first, the
@@ -201,107 +263,57 @@
 
         protected void btnQD_Click(object sender, System.EventArgs e)
         {
-            string sSelBJDID = "";
-
-            // CheckedRowIndexs is a comma-separated list of grid row indexes; each index is mapped
-            // through DataKeys to its XLXSBJD_BJDID.
-            if (grdContentGrid.CheckBox && !string.IsNullOrEmpty(grdContentGrid.CheckedRowIndexs))
-            {
-                string[] chkindex = grdContentGrid.CheckedRowIndexs.Split(',');
-                try
-                {
-                    foreach (string sindex in chkindex)
-                    {
-                        int GridRowIndex = CMISproConvert.StrToInt(sindex.Trim());
-                        sSelBJDID = sSelBJDID + "," + grdContentGrid.DataKeys[GridRowIndex]["XLXSBJD_BJDID"].ToString().Trim();
-                    }
-                    // For example, checked rows 0,2 with keys A and B build ,A,B, which the trims
-                    // turn into A,B.
-                    sSelBJDID = sSelBJDID.TrimStart(',').TrimEnd(',');
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage("操作出现异常，请关闭后重试。原因：" + ex.Message);
-                }
-            }
-            else if (!grdContentGrid.CheckBox && grdContentGrid.SelectedIndex != -1)
-            {
-                // This single-select path is used when the checkbox column is off, as it is in
-                // ZBJD mode.
-                int GridRowIndex = grdContentGrid.SelectedIndex;
-                if (GridRowIndex >= 0)
-                {
-                    try
-                    {
-                        sSelBJDID = grdContentGrid.DataKeys[GridRowIndex]["XLXSBJD_BJDID"].ToString().Trim();
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowMessage("操作出现异常，请关闭后重试。原因：" + ex.Message);
-                    }
-                }
-            }
-            else
-            {
-                // Reached when nothing is checked or selected; the method returns without touching
-                // the owner page.
+            List<string> selIDs = GetSelBJDIDs();
+            if (selIDs == null)
+            {
+                // The selection could not be read and the user has been told; the owner page is
+                // left untouched.
+                return;
+            }
+            if (selIDs.Count == 0)
+            {
+                // Reached when nothing is checked or selected here and nothing is carried from
+                // other pages; the method returns without touching the owner page.
                 ShowMessage("请先选择记录！");
                 return;
             }
-
-            // BJDLX picks the return mode: ZBJD allows one ID, DBBJD allows up to four, and any
-            // other value sends the IDs to the control given by txtZBBJDIDCID without a limit.
+            if (!CheckSelCount(selIDs.Count))
+            {
+                return;
+            }
+            string sSelBJDID = string.Join(",", selIDs.ToArray());
+
+            // BJDLX picks the return mode: ZBJD and DBBJD have their own owner controls, and any
+            // other value sends the IDs to the control given by txtZBBJDIDCID.
             if (PageParam.GetRTrimString("BJDLX").Equals("ZBJD"))
             {
-                // The count is the number of comma-separated parts: A,B gives 2, so anything above
-                // one is refused.
-                int iBJDCount = sSelBJDID.Split(',').Length;
-                if (iBJDCount > 1)
-                {
-                    ShowMessage("主报价单最多选择1份，请重新勾选！");
-                    return;
-                }
-                else
-                {
-                    // InitEntityByCondition is called before the query fields are read, so the
-                    // filter values sent back below match the current condition.
-                    InitEntityByCondition();
-                    DialogOperationScript DOS = new DialogOperationScript(this);
-                    // The values of these page parameters are passed as the owner control
-                    // identifiers, each paired with the value to write.
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtZBJDIDJL"), sSelBJDID);
-                    //查询值
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtBJFLID"), CurQueryEntity.FieldByName("BJFLID").Value.Trim());
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtKH"), CurQueryEntity.FieldByName("KH").Value.Trim());
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtXM"), CurQueryEntity.FieldByName("XM").Value.Trim());
-
-                    // txtOPEN is set to run in the ZBJD and DBBJD branches but not in the fallback
-                    // branch.
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtOPEN"), "run");
-                    DOS.CloseSelf();
-                    // Execute is called last, after the owner values and CloseSelf have been set
-                    // on DOS.
-                    DOS.Execute();
-                }
+                // InitEntityByCondition is called before the query fields are read, so the
+                // filter values sent back below match the current condition.
+                InitEntityByCondition();
+                DialogOperationScript DOS = new DialogOperationScript(this);
+                // The values of these page parameters are passed as the owner control
+                // identifiers, each paired with the value to write.
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtZBJDIDJL"), sSelBJDID);
+                //查询值
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtBJFLID"), CurQueryEntity.FieldByName("BJFLID").Value.Trim());
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtKH"), CurQueryEntity.FieldByName("KH").Value.Trim());
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtXM"), CurQueryEntity.FieldByName("XM").Value.Trim());
+
+                // txtOPEN is set to run in the ZBJD and DBBJD branches but not in the fallback
+                // branch.
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtOPEN"), "run");
+                DOS.CloseSelf();
+                // Execute is called last, after the owner values and CloseSelf have been set
+                // on DOS.
+                DOS.Execute();
             }
             else if (PageParam.GetRTrimString("BJDLX").Equals("DBBJD"))
             {
-                int iBJDCount = sSelBJDID.Split(',').Length;
-                // Up to four IDs are accepted; five checked rows give a count of 5 and are
-                // refused.
-                if (iBJDCount > 4)
-                {
-                    ShowMessage("对比报价单最多选择4份，请重新勾选！");
-                    return;
-                }
-                else
-                {
-                    DialogOperationScript DOS = new DialogOperationScript(this);
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtDBBJDIDJL"), sSelBJDID);
-                    DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtOPEN"), "run");
-                    DOS.CloseSelf();
-                    DOS.Execute();
-                }
+                DialogOperationScript DOS = new DialogOperationScript(this);
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtDBBJDIDJL"), sSelBJDID);
+                DOS.SetOwnerControlValue(PageParam.GetRTrimString("txtOPEN"), "run");
+                DOS.CloseSelf();
+                DOS.Execute();
             }
             else
             {
@@ -310,6 +322,71 @@
                 DOS.CloseSelf();
                 DOS.Execute();
             }
+        }
+
+        /// <summary>
+        /// Collects the chosen quote IDs, each once: with the checkbox column on, the carried IDs
+        /// followed by the rows checked on this page; with it off, the selected row only. Returns
+        /// null, after showing a message, when a row cannot be read.
+        /// </summary>
+        private List<string> GetSelBJDIDs()
+        {
+            List<string> selIDs = new List<string>();
+            string sRowIndexs = "";
+            if (grdContentGrid.CheckBox)
+            {
+                selIDs.AddRange(PickedBJDIDs);
+                sRowIndexs = grdContentGrid.CheckedRowIndexs;
+            }
+            else if (grdContentGrid.SelectedIndex >= 0)
+            {
+                sRowIndexs = grdContentGrid.SelectedIndex.ToString();
+            }
+            if (string.IsNullOrEmpty(sRowIndexs))
+            {
+                return selIDs;
+            }
+
+            try
+            {
+                // The row indexes are comma-separated; each one is mapped through DataKeys to its
+                // XLXSBJD_BJDID.
+                foreach (string sindex in sRowIndexs.Split(','))
+                {
+                    int GridRowIndex = CMISproConvert.StrToInt(sindex.Trim());
+                    string sBJDID = grdContentGrid.DataKeys[GridRowIndex]["XLXSBJD_BJDID"].ToString().Trim();
+                    if (!sBJDID.Equals("") && !selIDs.Contains(sBJDID))
+                    {
+                        selIDs.Add(sBJDID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("操作出现异常，请关闭后重试。原因：" + ex.Message);
+                return null;
+            }
+            return selIDs;
+        }
+
+        /// <summary>
+        /// Checks the number of chosen quotes against the limit of the BJDLX mode and shows a
+        /// message when it is exceeded. Modes other than ZBJD and DBBJD have no limit.
+        /// </summary>
+        private bool CheckSelCount(int iBJDCount)
+        {
+            string sBJDLX = PageParam.GetRTrimString("BJDLX");
+            if (sBJDLX.Equals("ZBJD") && iBJDCount > MaxZBJD)
+            {
+                ShowMessage("主报价单最多选择" + MaxZBJD + "份，请重新勾选！");
+                return false;
+            }
+            if (sBJDLX.Equals("DBBJD") && iBJDCount > MaxDBBJD)
+            {
+                ShowMessage("对比报价单最多选择" + MaxDBBJD + "份，请重新勾选！");
+                return false;
+            }
+            return true;
         }
 
         protected void btnQX_Click(object sender, System.EventArgs e)
